Zombie cards for locked zombies still show the build button, and the locked panel never appears, because the unlock check sets both panels the same way in both cases. A locked zombie should show the locked panel instead of a build button that looks usable.

At the end of SetUI the code checks zombie_unlock[Zombie_Num] to decide between the build button and the locked panel. Both branches do the same thing: they call UI_BUILD.SetActive(true) and UI_LOCKED.SetActive(false). The comment above the check even says the unlock state changes nothing there. So UI_LOCKED is never shown, and a locked zombie's card offers the same build button as an unlocked one. The locked text branch earlier in SetUI already treats these zombies as unavailable. It shows "???" in red and hides the mix-lock button. The panel switch at the bottom is the only unlock check that ignores the unlock state.

The fix belongs in that existing if/else. The locked branch should turn UI_BUILD off and UI_LOCKED on, and the unlocked branch stays as it is. SetUI probably activates UI_BUILD near its top so that the SetNum message reaches it. I am leaving that step alone, so the build button still gets its zombie number before it is hidden. Hiding the button only at the end keeps that order intact. I also considered dimming Sprite_Active in CheckPotion for locked zombies. But the check already has an unused UI_LOCKED branch meant for this, and a hidden button makes the dimming irrelevant. I am updating the stale comment above the check and the header description so both match the new behaviour.

Example: zombie 3 is locked. Today it ends with UI_BUILD active and UI_LOCKED inactive, so the player sees the build button. After the fix it ends with UI_BUILD inactive and UI_LOCKED active. Zombie 2 is unlocked and ends with UI_BUILD active and UI_LOCKED inactive, both before and after the fix.

CheckPotion keeps running every 0.3 seconds for a locked card. It only changes Sprite_Active's alpha, which does no harm while the build button is hidden. SetUI probably runs again on OnEnable, so a zombie unlocked later should switch back to the build button when the card is shown again. That still needs checking. A test should check that a locked card ends with UI_LOCKED active and UI_BUILD inactive. It should also check that an unlocked card such as Card_Zombie_2 keeps its build button and its name text.

@@ -2,7 +2,8 @@
  * Shows a zombie build card whose price and currency depend on the zombie number. SetUI fixes the
  * price and sends the zombie number to the build button and the optional mix-lock button. It then
  * fills the card with real stats or question-mark placeholders, depending on whether the zombie is
- * unlocked. Update re-checks affordability about every 0.3 seconds: zombie 1 against Food, and
+ * unlocked, and shows the build button for an unlocked zombie or the locked panel for a locked one.
+ * Update re-checks affordability about every 0.3 seconds: zombie 1 against Food, and
  * every other zombie against the NowHaveZombie entry one index below its number.
  */
 using UnityEngine;
@@ -207,8 +208,8 @@
 			Sprite_NeedZombie.spriteName = "z" + (Zombie_Num-1);
 		}
 		
-		// Both branches leave the build button shown and the locked panel hidden, so the unlock
-		// state only changes the text and sprites above.
+		// An unlocked zombie shows the build button; a locked zombie cannot be built yet, so its
+		// card hides the build button and shows the locked panel instead.
 		if(Singleton<DataManager>.Instance.gameData.zombie_unlock[Zombie_Num]) {
 			
 			//활성화
@@ -217,8 +218,8 @@
 		} else {
 			
 			//비활성
-			UI_BUILD.SetActive(true);
-			UI_LOCKED.SetActive(false);
+			UI_BUILD.SetActive(false);
+			UI_LOCKED.SetActive(true);
 		}
 
 		// Runs last, so the price set at the top is applied to the dimming right away.
